The converter's level-copying code is hard to read: Decompose re-checks the pass-through case up to three times in one loop, and matched pairs are looked up by index twice per statement. Make both cases plain to follow, with every result and the copying order unchanged.

Decompose handles two different jobs in a single loop. When _passThrough is true, each dimension of h goes to the same position in ai; otherwise only the matched pairs in _dimensionConverters are written, at their target positions. The present lines fold these together by testing _passThrough once for count and twice more inside the assignment. To understand either case I have to evaluate three conditionals in my head, though the flag cannot change while the loop runs. Convert has a milder form of the same awkwardness: it spells out _dimensionConverters[i] twice in one Set call to reach the two halves of one pair.

I prefer to decide on _passThrough once and give each case its own loop, with the matched pair held in a local called conversion. Convert gets the same local, so the two places read alike. A foreach would be shorter still, but both loops count down today and foreach would count up. If two pairs ever shared an IndexTo, the pair written last would win, so reversing the order could change the outcome. That probably never happens with real hierarchies, but a readability change should not depend on it, so I keep the descending loops.

Take a pass-through index whose levels in h are 2 and 3. Today count is 2, and the loop writes ai[1] = 3 and then ai[0] = 2; the separate loop makes the same writes in the same order. Now take one matched pair with IndexFrom 0 and IndexTo 2, where the source level at 0 is 5. Today ai[2] becomes 5 and the loop touches no other entry, and the new branch does exactly that. In Convert the same pair still sets digit 2 of ci to 5 before ci is returned.

Signatures stay as they are, which matters because the Excel dataset source nests two-argument Convert calls to layer row and column levels. A test should pin down both branches of Decompose, prefilling ai with a marker value to show that unmatched positions are left alone. For Convert, it should start from a non-zero ci and check that digits without a matched pair keep their levels.

@@ -343,7 +343,10 @@
                 // digits without a source keep ci's levels, which is what lets Combine preserve
                 // them.
                 for (int i = _dimensionConverters.Length - 1; i >= 0; i--)
-                    ci.Set(HierarchyTo, _dimensionConverters[i].IndexTo, from.Get(h, _dimensionConverters[i].IndexFrom));
+                {
+                    var conversion = _dimensionConverters[i];
+                    ci.Set(HierarchyTo, conversion.IndexTo, from.Get(h, conversion.IndexFrom));
+                }
                 return ci;
             }
 
@@ -366,9 +369,15 @@
                     Hierarchy h = Remap(ref ci);
                     // Pass-through copies every dimension position for position; otherwise only
                     // matched dimensions are written, at their target positions.
-                    int count = _passThrough ? h.Count : _dimensionConverters.Length;
-                    for (int i = count - 1; i >= 0; i--)
-                        ai[_passThrough ? i : _dimensionConverters[i].IndexTo] = ci.Get(h, _passThrough ? i : _dimensionConverters[i].IndexFrom);
+                    if (_passThrough)
+                        for (int i = h.Count - 1; i >= 0; i--)
+                            ai[i] = ci.Get(h, i);
+                    else
+                        for (int i = _dimensionConverters.Length - 1; i >= 0; i--)
+                        {
+                            var conversion = _dimensionConverters[i];
+                            ai[conversion.IndexTo] = ci.Get(h, conversion.IndexFrom);
+                        }
                 }
             }
 
